Pasting a sync code copied from a chat app or a document often fails because the dashes between groups became non-breaking hyphens, en dashes or minus signs. Only the plain hyphen is skipped, so a correct code is rejected as invalid. Every ordinary dash should be tolerated as a separator.

Parse uppercases the input, skips a character only when `c is '-' || char.IsWhiteSpace(c)`, and throws `SyncCodeFormatException.InvalidCharacter` for anything else that is not in the Crockford alphabet. The doc comment promises that "dashes" are tolerated. In practice only U+002D counts as a dash. The app hands the dashed `Formatted` text to the clipboard and shows it on screen, so people will pass it through editors and messengers. Those tools commonly swap the hyphen for U+2011 (non-breaking hyphen), U+2013 (en dash) or U+2212 (minus sign). Take the formatted code with each hyphen replaced by U+2013. It is rejected today with `Character == '\u2013'`, although every code character is intact.

I want separator detection to follow Unicode rather than a growing list of literals. `char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation` covers the hyphen-minus itself, U+2010 to U+2015, the fullwidth hyphen U+FF0D and the small hyphen forms. The minus sign U+2212 is a math symbol rather than dash punctuation, so it gets its own check. I am moving the test into a small private helper so that Parse's loop stays readable. I am not loosening anything else: underscores, dots and other punctuation are still invalid characters. Widening to all punctuation would hide typing mistakes. I fully qualify the enum so the file keeps its two usings.

Separators are still dropped before counting, so `WrongLength` reports the same count of code characters as before. `ToUpperInvariant` leaves all of these dashes unchanged, so checking after uppercasing is safe. `FromJoinUrl` goes through `TryParse`, which probably means a link carrying en dashes now parses too, as its comment ("the same tolerance as Parse") already implies. The Parse doc comment has to be updated to list what "dashes" now means. Ordinary input with plain hyphens and spaces behaves exactly as before.

A test should round-trip `Formatted` with the hyphens replaced by U+2011, U+2013, U+2212 and U+FF0D, and check that each result equals the original code. It should also check that `'_'` between groups still throws InvalidCharacter with `Character == '_'`.

@@ -80,8 +80,9 @@
     public static SyncCode Generate() => new(RandomNumberGenerator.GetBytes(ByteCount));
 
     /// <summary>
-    /// The code from Crockford base32 text, as a person wrote it: case, dashes, and
-    /// whitespace are tolerated, and I, L and O read as 1, 1 and 0.
+    /// The code from Crockford base32 text, as a person wrote it: case, dashes of any kind
+    /// (hyphen, non-breaking hyphen, en and em dash, minus sign), and whitespace are tolerated,
+    /// and I, L and O read as 1, 1 and 0.
     /// </summary>
     public static SyncCode Parse(string text)
     {
@@ -92,7 +93,7 @@
 
         foreach (var c in normalized)
         {
-            if (c is '-' || char.IsWhiteSpace(c))
+            if (IsSeparator(c))
             {
                 continue;
             }
@@ -115,6 +116,16 @@
     }
 
     /// <summary>
+    /// Separators a person or a text editor may put between groups: any Unicode dash punctuation
+    /// (editors and messengers often turn the hyphen into a non-breaking hyphen or an en dash),
+    /// the minus sign, which Unicode files as a math symbol rather than a dash, and whitespace.
+    /// </summary>
+    private static bool IsSeparator(char c) =>
+        c == '\u2212'
+        || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.DashPunctuation
+        || char.IsWhiteSpace(c);
+
+    /// <summary>
     /// Returns null for null or malformed text instead of throwing; only SyncCodeFormatException is
     /// caught.
     /// </summary>
